The toolbar's flat buttons can only be pressed; they cannot show an on/off state. Buttons such as the window-state or orientation toggles have no way to stay visibly "pressed in". Callers would have to swap colours themselves through Color_Normal, and that breaks as soon as the button takes focus.

The button should support a checked state with its own background colour. It should have an option to toggle that state on each click, and it should notify subscribers when the state changes. Existing buttons that never use the checked state must look and behave exactly as they do now.

Today the wrapper is a pure push button. Its appearance is four colours, Color_Normal, Color_NormalHover, Color_Focus and Color_FocusHover. Each setter stores the value in a field and copies it into the inner FlatButton. Color_Normal also writes the wrapper's own BackColor, and OnCreateControl assigns BackColor from Color_Normal once more. The _Click handler only forwards the click to subscribers of the hiding Click event, with the wrapper as sender. No state survives a click, so nothing can show that a toggle is on.

A caller could fake a toggle by assigning Color_Normal from its own Click handler. But after a click the inner button holds focus, and a focused FlatButton almost certainly paints with Color_Focus, not Color_Normal. The "on" colour would only appear once focus moves elsewhere. The caller would also lose the real normal colour, because Color_Normal's getter would then return the faked value. The state belongs in this control, which owns the mapping from colours to the inner button.

I want three public properties, plus an event.
- Checked holds the state.
- CheckOnClick decides whether a click flips it.
- Color_Checked is the resting colour while checked.
- CheckedChanged fires when the value changes.

Users set these by name in the designer and in code, so the names matter. Checked and CheckOnClick go under a "PelritoFlatButton Behavior" category, and Color_Checked sits beside the other colours. All three carry DefaultValue attributes, false, false and LightSteelBlue, so existing designer files serialize nothing new.

The core is one private helper that decides what the inner button shows at rest. When unchecked it uses _Color_Normal for the wrapper's BackColor and the inner Color_Normal, and _Color_Focus for the inner Color_Focus. When checked it uses _Color_Checked for all three. I considered letting Checked override only Color_Normal, but then the state would vanish while the button is focused, which is right after the click that set it. The two hover colours stay as they are, so hovering still gives feedback and the checked colour returns when the pointer leaves. The helper ends with Invalidate(true), following the Image and ImageList setters, so the inner button repaints at once when Checked is toggled in code.

The Color_Normal setter now stores its field and calls the helper instead of writing BackColor and the inner colour itself. When unchecked, the helper writes the same two values the old setter wrote, plus the inner focus colour. That colour is the value already held in _Color_Focus, so nothing visible changes. The getter still returns _Color_Normal. Designer code that reads or writes Color_Normal, and the Browsable(false) BackColor assignments in the toolbar form, keep working as before.

OnCreateControl currently sets BackColor = Color_Normal. A button created with Checked already true would then open showing the normal colour, so that line calls the helper too. For an unchecked button this gives the same BackColor as before.

Color_Focus is a special case. Routing its setter through the helper would also rewrite the wrapper's BackColor. If a caller had set BackColor directly to something other than Color_Normal, that would reset it, which this task should not change. So the Color_Focus setter only writes the inner focus colour, choosing _Color_Checked when checked and the new value otherwise. The Color_Checked setter does go through the helper, since changing it has to refresh everything that shows it.

The Checked setter returns early when the value is unchanged. Otherwise it stores the value, refreshes the colours and raises CheckedChanged with the wrapper as sender and EventArgs.Empty, following the null-check style of _Click. The early return means assigning the same value twice, for example once from the designer and again from the form, raises no spurious events.

In _Click, the toggle happens before Click is raised when CheckOnClick is on. A Click handler such as the toolbar's shared btnX_Click can then read Checked and see the new state, which is what a handler for a toggle button expects. The order of events is therefore CheckedChanged and then Click. _Click serves both the wrapper's base Click and the inner button's Click. Once the inner button is docked it covers the wrapper, so one user click flips the state once.

The BackColor summary says Color_Normal's setter writes both this and the inner button. That is no longer the whole truth, so the comment should say the resting colour is Color_Normal, or Color_Checked while checked. The _Click summary also needs a sentence about the toggle.

Here is an example with the defaults, Color_Normal = Control and Color_Focus = Gainsboro, and with CheckOnClick = true. Today a click leaves BackColor at Control and the inner Color_Normal and Color_Focus at Control and Gainsboro, then raises Click. Afterwards the click sets Checked to true and gives BackColor, the inner Color_Normal and the inner Color_Focus the value LightSteelBlue. It raises CheckedChanged and then Click. A second click restores Control and Gainsboro and raises both events again.

A second case is a button whose CheckOnClick is left false, with code that sets Color_Normal = White. Before and after, BackColor and the inner Color_Normal become White and the inner Color_Focus stays Gainsboro. Only an extra invalidation differs, which has no visible effect.

There are edge cases in the order of designer assignments. The designer may set Checked before Color_Normal or Color_Checked. Every path recomputes from the fields through the helper, except the Color_Focus path, which chooses by _Checked directly, so the final colours do not depend on order. The constructor creates flatButton before the designer touches any property, so the helper never meets a null inner button.

Tests should pin several things. A fresh button reports Checked false and CheckOnClick false, and Color_Normal still round-trips. Setting Checked to true changes BackColor to Color_Checked but leaves Color_Normal's getter unchanged. Setting Checked to the same value twice raises CheckedChanged once. With CheckOnClick true, a raised click flips Checked and subscribers observe the new value inside Click. The existing tests that set ImageAlign and TextAlign, and the TextValue assertion, are unaffected because nothing in the text or alignment paths changes.

@@ -40,11 +40,23 @@
 
         private PelritoFlatButtonTextAlignment _TextAlign = PelritoFlatButtonTextAlignment.Right;
 
+        private bool _Checked = false;
+
+        private bool _CheckOnClick = false;
+
+        private Color _Color_Checked = Color.LightSteelBlue;
+
         /// <summary>
         /// This hides Control.Click. Clicks on the wrapper and on the inner button both come here
         /// through _Click, with the wrapper as sender.
         /// </summary>
         public new event EventHandler Click;
+
+        /// <summary>
+        /// Raised with the wrapper as sender whenever Checked changes value, whether it is set in
+        /// code or toggled by a click while CheckOnClick is on.
+        /// </summary>
+        public event EventHandler CheckedChanged;
 
         /// <summary>
         /// Represents a flat button similar to a Button control.
@@ -83,7 +95,8 @@
         {
             base.OnCreateControl();
 
-            this.BackColor = Color_Normal;
+            // Uses Color_Checked instead of Color_Normal when the button is created already checked.
+            this.ApplyStateColors();
 
             base.Click += new EventHandler(this._Click);
 
@@ -103,7 +116,7 @@
       
         /// <summary>
         /// Hidden from the property grid. Color_Normal is the way to set it, and its setter writes
-        /// both this and the inner button.
+        /// both this and the inner button. While Checked is true, Color_Checked is shown instead.
         /// </summary>
         [Browsable(false)]
         public new Color BackColor 
@@ -122,7 +135,8 @@
             set 
             { 
                 this._Color_Focus = value;
-                this.flatButton.Color_Focus = this._Color_Focus;
+                // While checked the inner button keeps showing Color_Checked when focused.
+                this.flatButton.Color_Focus = this._Checked ? this._Color_Checked : this._Color_Focus;
             }
         }
 
@@ -150,8 +164,7 @@
             set 
             { 
                 this._Color_Normal = value;
-                this.BackColor = value;
-                this.flatButton.Color_Normal = this._Color_Normal;
+                this.ApplyStateColors();
             }
         }
 
@@ -167,6 +180,51 @@
                 this._Color_NormalHover = value;
                 this.flatButton.Color_NormalHover = this._Color_NormalHover;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the background Color of the button while it is checked.
+        /// </summary>
+        [Category("PelritoFlatButton Appearance"), Description("The control's background Color while it is checked, focused or not."), DefaultValue(typeof(Color), "LightSteelBlue")]
+        public Color Color_Checked
+        {
+            get { return this._Color_Checked; }
+            set
+            {
+                this._Color_Checked = value;
+                this.ApplyStateColors();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the button is in the checked state. Changing the value raises
+        /// CheckedChanged; assigning the current value does nothing.
+        /// </summary>
+        [Category("PelritoFlatButton Behavior"), Description("Whether the control is in the checked state."), DefaultValue(false)]
+        public bool Checked
+        {
+            get { return this._Checked; }
+            set
+            {
+                if (this._Checked == value)
+                    return;
+
+                this._Checked = value;
+                this.ApplyStateColors();
+
+                if (CheckedChanged != null)
+                    CheckedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a click toggles Checked before Click is raised.
+        /// </summary>
+        [Category("PelritoFlatButton Behavior"), Description("Whether a click toggles the checked state of the control before Click is raised."), DefaultValue(false)]
+        public bool CheckOnClick
+        {
+            get { return this._CheckOnClick; }
+            set { this._CheckOnClick = value; }
         }
 
         /// <summary>
@@ -381,12 +439,31 @@
         }
 
         /// <summary>
-        /// Raised with the wrapper as sender; nothing happens when there are no subscribers.
+        /// Raised with the wrapper as sender; nothing happens when there are no subscribers. With
+        /// CheckOnClick on, Checked is toggled first, so Click handlers see the new state.
         /// </summary>
         private void _Click(object sender, EventArgs e)
         {
+            if (this._CheckOnClick)
+                this.Checked = !this._Checked;
+
             if (Click != null)
                 Click(this, e);
         }
+
+        /// <summary>
+        /// Writes the resting colours: Color_Normal and Color_Focus normally, Color_Checked for
+        /// both while checked. The hover colours are left alone so hovering still shows.
+        /// </summary>
+        private void ApplyStateColors()
+        {
+            Color normal = this._Checked ? this._Color_Checked : this._Color_Normal;
+            Color focus = this._Checked ? this._Color_Checked : this._Color_Focus;
+
+            this.BackColor = normal;
+            this.flatButton.Color_Normal = normal;
+            this.flatButton.Color_Focus = focus;
+            this.Invalidate(true);
+        }
     }
 }
